When the set of written positions is rebuilt from the file, only the first group's status decides whether a cell holds data. A cycle whose first-group entries are all invalid is reported as never written, even if another group holds valid data, and clearing a two-dimensional patch leaves that data behind. If the first group records nothing, a two-dimensional rebuild never finishes. A cell whose status cannot be read can also inherit the previous cell's answer. The rebuilt set should reflect valid data in any group, always finish, and never report an unreadable cell from leftover values.

The rebuild of the position set rests on one question asked cell by cell: is this position filled? IsPositionFilled answers it by taking the first working buffer and the first group, reading that group's status and looking for any byte with bit 0 set. No other group is consulted, so the first group speaks for the whole file.

That is too narrow as soon as a file has more than one group. Bit 0 marks an entry as valid, and nothing in the method ties validity in the first group to validity in the second. A cycle can well have every entry of the first group invalid while the second group holds good data. The cell is then treated as empty.

Take two groups of 4 A-scans on a raster, with scan step 2 and index cell 4. Suppose the first group stores 0, 0, 0, 0 there and the second stores 1, 1, 0, 1. Today the method reads four zeros, leaves anyValid false and returns false, so the position is missing from the rebuilt set. With every group probed, the first group still says no, the second finds a set bit 0, and position (2, 4) is recorded.

The loss goes further than a missing list entry. For a two-dimensional patch, the candidate positions are only the filled ones, as the summary on GetAllPossiblePositions says. Clearing probably walks that list, so a skipped cell keeps the second group's status in the file. A one-dimensional patch lists every scan cell and does not depend on the probe in the same way.

There is a second weakness in the same method. The native read fills a buffer that is shared and reused, and its outcome is ignored. If a read fails and leaves the buffer alone, which is probably what a failing call does, the loop inspects the bytes of whichever cell was read before. With 1, 1, 1, 1 read at cell 5 and a failed read at cell 6, cell 6 is reported as filled today.

I zero the buffer before each probe. In that example cell 6 then sees 0, 0, 0, 0 and counts as not filled. I prefer this to testing the return value because it treats the A-scan and TFM reads identically and also covers a call that fills only part of the buffer. Throwing would be the other option, but the present code tolerates a failed probe, and I do not want a rebuild to start failing outright because of one unreadable cell.

The third problem is the raster stride. It is the larger of the two counts given for the first group, and the inner loop adds it to contextIndex on every turn. When both counts are 0, contextIndex stays at 0. With, say, 16 index cells the condition 0 < 16 holds forever, so the rebuild never returns. The empty-buffer check in the probe does not help, because it only makes each turn answer false.

For the stride I keep the first group's counts whenever they give something positive, so existing layouts are walked exactly as before: 4 A-scans and 16 index cells still probe 0, 4, 8 and 12. Only when they give 0 do I fall back to the first group whose working buffer is not empty. If no group has one, there is nothing to probe and the raster method returns an empty set before entering its loops. An alternative is a stride of 1, but with 8 contexts per cycle that would report a single written cycle at several overlapping index cells, which is worse than a stride taken from a real group.

I split the probe into small pieces. IsPositionFilled walks the groups and stops at the first filled one; a helper handles one group, including the skip for an empty buffer; another does the native read; a last one looks for bit 0. The A-scan and TFM branches currently repeat the same loop over the bytes, so sharing it comes naturally. Group selection keeps its meaning: A-scan status if the group has A-scans, TFM status otherwise. A group with neither has a zero-length buffer and is skipped before anything is pinned.

The cost needs a thought. A filled cell usually stops at the first group, so it takes one read as now. An empty cell takes one read per non-empty group, so an empty two-group patch doubles its probes. I accept that, since concluding that a cell is empty really requires asking every group, and the rebuild only happens while the set is dirty. A single-group file makes the same number of reads as today.

Asking each group at the same index cell assumes that a cycle is stored at one index cell across all groups. If a later group had more contexts than the stride, its probe would reach into the next cycle's cells and could report a neighbour as filled. Such a layout would probably make neighbouring cycles overlap when they are written too, so I leave it alone, but it still has to be checked against the layouts that produce rasters.

Probing now touches the working buffers of all the groups it visits instead of just the first. The field's comment already says the buffers are shared and that calls on one instance must not overlap, so this widens an existing side effect without adding a new rule. Separate probe buffers would avoid it at the price of another set of allocations, which I do not think is worth it here. The comments on the probe and on the field should say what happens now.

For callers, the signature of GetAllPositions stays as it is, so the timing subclass that overrides it and forwards to the base still fits. What differs is the content: multi-group files can yield more positions than before. A preview placement renumbers filled cells from 0 by their count, so a line with three cells valid in the first group and a fourth valid only in the second goes from positions 0 to 2 to positions 0 to 3. That follows directly from counting the fourth cell.

Tests should pin a cell valid only in the second group, for both a line and a raster, and check that clearing the raster removes that group's status. They should also cover a cell with zeros in every group staying absent, a first group with no contexts followed by one with some, and a raster where no group has any, which must return an empty list. A failed read straight after a filled cell needs a substitutable native layer, so it may have to wait for one. A single-group case should confirm that the positions and their order come out as they do now.

@@ -5,7 +5,8 @@
  * write or clear, because it sizes the per-group working and zero buffers. Reads either go
  * straight to the file for one cell or go through a patch-wide cache that is built lazily and
  * dropped by A-scan writes and Clear. The class also tracks which positions hold data, in a set
- * fed by WritePosition or rebuilt from the file by probing status bytes when marked dirty.
+ * fed by WritePosition or rebuilt from the file when marked dirty, by probing the status bytes of
+ * every group.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// Rescans the file only when dirty and always returns a new list. Its order follows
-        /// HashSet enumeration and is not sorted.
+        /// HashSet enumeration and is not sorted. A rescan lists a cell as soon as one group holds a
+        /// valid status there, whichever group that is.
         /// </summary>
         internal virtual IReadOnlyList<Position> GetAllPositions(
             RawCycleDataPlacementType placement,
@@ -573,10 +575,9 @@
                 }
                 else
                 {
-                    // The index axis is probed once per cycle, stepping by the larger of the
-                    // group-0 counts. With 4 A-scans and 16 index cells, it probes index cells 0,
-                    // 4, 8 and 12.
-                    int contextPerCycle = Math.Max(ascanCountGroupZero, tfmColumnCountGroupZero);
+                    // The index axis is probed once per cycle. With 4 A-scans per cycle and 16
+                    // index cells, it probes index cells 0, 4, 8 and 12.
+                    int contextPerCycle = GetContextPerCycle(ascanCountGroupZero, tfmColumnCountGroupZero);
                     _positions = CreatePositionsRasterStackedSlabs(h5File, (int) patchSize[0], (int) patchSize[1], contextPerCycle);
                 }
 
@@ -641,7 +642,7 @@
 
         /// <summary>
         /// A one-dimensional patch lists every scan cell whether or not it holds data; a
-        /// two-dimensional one yields only the filled positions.
+        /// two-dimensional one yields only the positions filled in at least one group.
         /// </summary>
         private IReadOnlyList<Position> GetAllPossiblePositions(
             RawCycleDataPlacementType placement,
@@ -669,52 +670,99 @@
         }
 
         /// <summary>
-        /// Probes group 0 only. A cell counts as filled when any stored byte has bit 0 set. Probing
-        /// overwrites group 0's working buffer.
-        /// </summary>
-        private unsafe bool IsPositionFilled(IntPtr h5File, long scanCell, long indexCell)
-        {
-            var readWriteBuffer = _readWriteBuffers[0];
+        /// Probes the groups in order and stops at the first filled one, so a cell counts as filled
+        /// when any stored byte of any group has bit 0 set. Probing overwrites the working buffer
+        /// of each group it visits.
+        /// </summary>
+        private bool IsPositionFilled(IntPtr h5File, long scanCell, long indexCell)
+        {
+            for (int group = 0; group < _groups.Count; group++)
+            {
+                if (IsGroupFilled(h5File, group, scanCell, indexCell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A group with neither A-scans nor TFM columns has an empty buffer and is never filled.
+        /// </summary>
+        private bool IsGroupFilled(IntPtr h5File, int groupIndex, long scanCell, long indexCell)
+        {
+            var readWriteBuffer = _readWriteBuffers[groupIndex];
             if (readWriteBuffer.Length == 0)
             {
                 return false;
             }
 
-            Group group = _groups[0];
-            if (group.AscanCount > 0)
-            {
-                fixed (byte* status = &readWriteBuffer[0])
-                {
-                    UnifiedFileAccess.ReadAScanStatusAt(h5File, 0, scanCell, indexCell, status, group.AscanCount);
-                }
-
-                bool anyValid = false;
-                foreach (var bits in readWriteBuffer)
-                {
-                    anyValid |= (bits & 0x1) != 0;
-                }
-
-                return anyValid;
-            }
-
-            if (group.TfmColumnCount > 0)
-            {
-                fixed (byte* status = &readWriteBuffer[0])
+            // The buffer still holds the previously probed cell. Zeroing it keeps a failed read
+            // from reporting that cell's status for this one.
+            Array.Clear(readWriteBuffer, 0, readWriteBuffer.Length);
+            ReadGroupStatus(h5File, groupIndex, scanCell, indexCell, readWriteBuffer);
+
+            return ContainsValidStatus(readWriteBuffer);
+        }
+
+        /// <summary>
+        /// Reads A-scan status when the group has A-scans, otherwise TFM status. The buffer must
+        /// not be empty.
+        /// </summary>
+        private unsafe void ReadGroupStatus(IntPtr h5File, int groupIndex, long scanCell, long indexCell, byte[] buffer)
+        {
+            Group group = _groups[groupIndex];
+
+            fixed (byte* status = &buffer[0])
+            {
+                if (group.AscanCount > 0)
+                {
+                    UnifiedFileAccess.ReadAScanStatusAt(h5File, groupIndex, scanCell, indexCell, status, group.AscanCount);
+                }
+                else
                 {
                     // ReSharper disable once ArrangeStaticMemberQualifier
-                    UnifiedFileAccess.ReadTfmStatusAt(h5File, 0, scanCell, indexCell, status, group.TfmColumnCount);
-                }
-
-                bool anyValid = false;
-                foreach (var bits in readWriteBuffer)
-                {
-                    anyValid |= (bits & 0x1) != 0;
-                }
-
-                return anyValid;
+                    UnifiedFileAccess.ReadTfmStatusAt(h5File, groupIndex, scanCell, indexCell, status, group.TfmColumnCount);
+                }
+            }
+        }
+
+        private static bool ContainsValidStatus(byte[] statuses)
+        {
+            foreach (var bits in statuses)
+            {
+                if ((bits & 0x1) != 0)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of index cells between two raster cycles: the larger of the group-0 counts or,
+        /// when group 0 records nothing, the size of the first group that does. Returns 0 when no
+        /// group records any status.
+        /// </summary>
+        private int GetContextPerCycle(int ascanCountGroupZero, int tfmColumnCountGroupZero)
+        {
+            int contextPerCycle = Math.Max(ascanCountGroupZero, tfmColumnCountGroupZero);
+            if (contextPerCycle > 0)
+            {
+                return contextPerCycle;
+            }
+
+            foreach (var readWriteBuffer in _readWriteBuffers)
+            {
+                if (readWriteBuffer.Length > 0)
+                {
+                    return readWriteBuffer.Length;
+                }
+            }
+
+            return 0;
         }
 
         private HashSet<Position> CreatePositionsRasterStackedSlabs(
@@ -724,6 +772,12 @@
             int contextPerCycle)
         {
             HashSet<Position> writtenPositions = new HashSet<Position>();
+
+            // Without any status to probe, the index loop below would never advance.
+            if (contextPerCycle == 0)
+            {
+                return writtenPositions;
+            }
 
             for (int stepIndex = 0; stepIndex < scanAxisCellCount; stepIndex++)
             {
@@ -815,7 +869,7 @@
         private IReadOnlyList<Group > _groups;
         /// <summary>
         /// One buffer per group, shared by conversion, reads, writes and probing, so calls on one
-        /// instance must not overlap.
+        /// instance must not overlap. Probing zeroes a buffer before reading a cell into it.
         /// </summary>
         private readonly List<byte[]> _readWriteBuffers = new List<byte[]>();
         /// <summary>
